The dialog for picking an album or collection shows everything in one flat list, and the only way to find an entry is to scroll. For someone with a few hundred albums that is slow and easy to get wrong. Let the user type part of a name above the list and see only the entries whose shown text contains it, ignoring case. The current choice should survive narrowing and widening again, a hidden entry must never be accepted by OK, and the matches should be reachable from the keyboard. Opening the dialog and choosing without typing should work as it does now.

The dialog takes an ArrayList and copies every element into the ListBox once, in InitializeComponent, in the order given. Nothing touches the contents after that. The list is 248 pixels high, so only a modest number of rows fit at once, and everything beyond them has to be scrolled to. The form is sizable, which helps a little, but a tall window is still a poor way to find one name among hundreds. The missing piece is a way to narrow what is shown.

A text box between the label and the list is the natural place. The label sits at y 8 with height 20 and the list starts at 32, so I put the box at 32 and start the list at 60 with height 220. Its bottom edge stays at 280, clear of the buttons at 288. The box is anchored to the top, left and right so it widens with the form, as the list does. The cost is 28 pixels of list height.

I considered sorting the list instead. That changes the order callers supply, which may well be meaningful, and it only helps someone who knows how a name begins. Matching anywhere in the text is more useful, and keeping the matches in their incoming order means an empty box gives exactly today's list. For the comparison I use the text the list itself displays, through GetItemText, so what the user sees is what is searched. The three item types named in the class comment then need no special treatment.

Take three entries shown as "Beach walks", "City nights" and "Night sky". Today all three are always in the list. With "night" in the box, the new code keeps "City nights" and "Night sky", in that order, because the comparison ignores case and accepts a match in the middle. With "night " and a trailing space the result is the same, since I trim the box's text first. With only spaces the filter is empty and all three are back. With "zzz" the list is empty.

Selection is the part that needs care. Clearing the ListBox drops its selection, so a naive refill would lose the entry chosen on opening as soon as one letter is typed. Before each refill I therefore remember the selected item if there is one, and afterwards ask the list to select the remembered item. If it is not among the matches, the assignment finds nothing and the list stays without a selection. Suppose "Beach walks" is selected: typing "night" hides it and nothing is selected, and emptying the box selects it again. If the user picks "Night sky" in between, that becomes the remembered item instead.

The remembered item must not leak into the result. The OK handler starts from _list.SelectedItem and checks it for null, so it only ever considers something visible and selected, and I leave it alone. Pressing OK while the earlier choice is hidden takes the same path as pressing it with nothing chosen. Falling back to the hidden item there would be worse: the user would be accepting something the dialog is not showing.

For the keyboard, Down in the text box moves focus to the list, selecting the first match if nothing is selected yet. Enter then reaches the OK button, which is already the AcceptButton. I thought about selecting a sole match automatically, but the next keystroke would then remember it as though the user had picked it, and the real earlier choice would be lost. One press of Down is a fair price for keeping the choice explicit. When there are no matches, Down does nothing special.

Focus on opening also matters, because people may already use the arrow keys straight away. The label cannot take focus, so the list is the first control in tab order that can. I add the text box after the list in the Controls array, which leaves the list first and puts the box one Tab away, even though it sits above. When there are no items at all, the box is disabled, as there is nothing to narrow. I give it no caption or tooltip: the dialog's texts come from Resources, and a new string probably has to be supplied there, with translations if there are any.

Callers are not affected. They construct the dialog with a list, set SetId and SetTitle, and read them back; the Pexels and Unsplash dialogs then look the returned id up in the same collection. Since the list only ever holds objects from _items, that lookup still finds its entry. The initial fill goes through the same method with an empty box, so list positions match _items when the dialog opens, which the opening selection probably relies on.

A test should pin down that an empty box shows all items in order, that matching ignores case and position, that a hidden selection comes back when the box is emptied, and that OK with a hidden selection leaves SetId untouched. It should also check that Down from the box selects the first match only when nothing is selected already. The initial focus and the layout at a larger window size are worth a look by hand.

@@ -10,13 +10,16 @@
     /// Picks one album or collection from a list (GoogleAlbum, PexelsCollection,
     /// UnsplashCollection). Each item is shown by its ToString; SetId comes from its Id (AlbumID for
     /// Google albums) and SetTitle from its Title. The item whose id equals SetId on opening is
-    /// selected; after OK, SetId and SetTitle are the chosen item's.
+    /// selected; after OK, SetId and SetTitle are the chosen item's. Typing in the box above the
+    /// list leaves only the items whose shown text contains what was typed.
     /// </summary>
     public class PhotoSetDialog : DialogBase
     {
         private ArrayList _items;
         private ListBox _list = new ListBox();
         private Label _label = new Label();
+        private TextBox _filter_box = new TextBox();
+        private object _last_selected;
         private Button _ok_button = new Button();
         private Button _cancel_button = new Button();
 
@@ -36,7 +39,9 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new Size(360, 320);
             _label.SetBounds(8, 8, 344, 20);
-            _list.SetBounds(8, 32, 344, 248);
+            _filter_box.SetBounds(8, 32, 344, 20);
+            _filter_box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _list.SetBounds(8, 60, 344, 220);
             _list.IntegralHeight = false;
             _list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _ok_button.SetBounds(196, 288, 75, 23);
@@ -45,16 +50,17 @@
             _cancel_button.DialogResult = DialogResult.Cancel;
             _ok_button.Click += _ok_button_Click;
             _list.DoubleClick += _ok_button_Click;
+            _filter_box.TextChanged += _filter_box_TextChanged;
+            _filter_box.KeyDown += _filter_box_KeyDown;
             AcceptButton = _ok_button;
             CancelButton = _cancel_button;
             SetTextAndTooltip(_label, _items.Count > 0 ? Resources.ChooseCollection : Resources.NoCollectionsToChooseFrom, null);
             SetTextAndTooltip(_ok_button, Resources.OKButtonText, Resources.PhotoSetOKButtonTooltip);
             SetTextAndTooltip(_cancel_button, Resources.Cancel, null);
-            foreach (object item in _items)
-            {
-                _list.Items.Add(item);
-            }
-            Controls.AddRange(new Control[] { _label, _list, _ok_button, _cancel_button });
+            _filter_box.Enabled = _items.Count > 0;
+            FillList();
+            // The list comes before the filter box so that it still has the focus on opening.
+            Controls.AddRange(new Control[] { _label, _list, _filter_box, _ok_button, _cancel_button });
             ResumeLayout(false);
         }
 
@@ -68,6 +74,50 @@
                     _list.SelectedIndex = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the items whose shown text contains the filter text, in their
+        /// original order. An empty filter shows them all.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = _filter_box.Text.Trim();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (object item in _items)
+            {
+                if (filter.Length == 0 || _list.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _list.Items.Add(item);
+                }
+            }
+            _list.EndUpdate();
+        }
+
+        private void _filter_box_TextChanged(object sender, EventArgs e)
+        {
+            // Remember the choice while the filter hides it, so that it comes back afterwards.
+            if (_list.SelectedItem != null)
+            {
+                _last_selected = _list.SelectedItem;
+            }
+            FillList();
+            _list.SelectedItem = _last_selected;
+        }
+
+        private void _filter_box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _list.Items.Count == 0)
+            {
+                return;
+            }
+            if (_list.SelectedIndex < 0)
+            {
+                _list.SelectedIndex = 0;
+            }
+            _list.Focus();
+            e.Handled = true;
         }
 
         private void _ok_button_Click(object sender, EventArgs e)
